The boss has a single wait value for every pause in the fight. The breather after the last minion of a wave dies, the pause after the boss is knocked into its angry break, and the ordinary pause after a QTE are all the same length, so tuning one changes the others. Designers should be able to set the wait before the dizzy phase and the wait after an angry break separately in the Inspector, including when the angry threshold is crossed during a QTE. Bosses that set neither must keep today's timing.

The pacing of this fight hangs on one public field, `delay`, whose own comment describes only the pause before minions appear after a failed QTE. In practice it does more. When a wave is cleared, the code clears `isEnemyAppear` and assigns `curDelay = delay`, and the comment there says the countdown then sends the boss dizzy. `CloseBossQteCamera` assigns the same `delay` before it sets the boss standing and turns `isEnemyAppear` back on. So the wait for a reward window and the wait for the next wave are one number.

The angry break has the same problem in a less obvious form. When a threshold is crossed outside a QTE, the code clears `isDizzyState`, switches `normalAttack` off and calls `CloseBossQteCamera()` with no argument. That method has no way to know that an angry break caused the call, so it picks the ordinary wait. The other branch sets `bIsAngryInQTE = true` and leaves the break for later, and the exit at the end of the QTE animation calls the same method, again without saying whether a break is pending.

I want two optional fields next to `delay`: `dizzyDelay` for the gap between a cleared wave and the dizzy phase, and `angryDelay` for the gap between an angry break and the next wave. Both start at 0, and 0 or less means "use `delay`". Zero is a good marker here because the countdown is only ticked while it is above 0. A literal zero would not give an instant transition; it would leave the countdown idle, and after a cleared wave the boss would probably never go dizzy. Treating it as unset removes that trap and keeps existing prefabs on their present timing.

The fallback belongs in one small helper, `GetPhaseDelay`, which returns the phase value when it is positive and `delay` otherwise. The alternative is to copy `delay` into the new fields at initialization, but that overwrites what the designer sees in the Inspector, and a later change to `delay` during play would no longer reach the unset phases. Reading the fallback at the moment of use avoids both.

For the angry break I give `CloseBossQteCamera` an optional `isAngry` parameter that defaults to false. Assigning `curDelay` again after the call would also work, but it would spread the decision over both angry paths. At the QTE exit it would also need care, because that code goes on past the branch that closes the camera. With the parameter, the wait is chosen exactly where the countdown is started, and calls without an argument still get `delay`.

At the end of a QTE I pass `bIsAngryInQTE` itself. This depends on the flag still being set at that point, and on it being cleared only afterwards, when the deferred break is handled; that order has to hold and is worth a comment at the call. The call sits in the else branch, so the other way out of the QTE, probably the one for a boss with no HP left, does not start an angry countdown.

Take `delay` 3, `dizzyDelay` 1.5 and `angryDelay` 5. Today a cleared wave, an angry break and a plain QTE exit all set `curDelay` to 3. With the new fields they set it to 1.5, 5 and 3 respectively. With `delay` 3 and both new fields at 0, all three still get 3, and a mistaken -1 in either field also gives 3 rather than a dead countdown.

A test should pin `curDelay` right after each transition: a cleared wave, an angry break outside a QTE, one deferred from inside a QTE, and a QTE that ends with no break pending, each with the new fields both set and unset. The calls from the player and from the stop trigger that starts the fight are not affected, since the public methods keep their signatures. The path for a failed QTE is meant to stay on `delay`, which matches that field's comment.

@@ -55,6 +55,16 @@
 	public int skillLostBlood;			//使用技能掉的血
 	public int touchLostBlood;			//碰boss掉的血
 	public float delay;					//qte失败以后延迟一定时间出小怪
+	/// <summary>
+	/// Wait between the end of a minion wave and the boss turning dizzy. The countdown in Logic is
+	/// only ticked while it is above 0, so 0 or less cannot mean "no wait"; it means that delay is
+	/// used instead.
+	/// </summary>
+	public float dizzyDelay = 0f;		//小怪杀完以后延迟一定时间进入眩晕
+	/// <summary>
+	/// Wait between an angry break and the next minion wave. 0 or less means that delay is used.
+	/// </summary>
+	public float angryDelay = 0f;		//boss愤怒以后延迟一定时间出小怪
 	public float slowSpeed;				//无敌状态下碰触慢动作攻击boss播放动画的速度
 	public float firecrackerTime;		//放鞭炮时amy持续的时间
 	public float[] firecrackerKeyTime;	//boss放鞭炮时boss掉血的时间点
@@ -531,7 +541,7 @@
 						// The wave is over. The restarted countdown now takes the branch that
 						// sends the boss dizzy.
 						isEnemyAppear = false;
-						curDelay = delay;
+						curDelay = GetPhaseDelay(dizzyDelay);
 					}
 				}
 				else if(STATE_STAND == curState && this.bHasStartLastQTE)
@@ -722,7 +732,9 @@
 			}
 			else
 			{
-				CloseBossQteCamera();
+				// bIsAngryInQTE is still set here when an angry break was deferred; it is cleared
+				// further down, so this call has to stay ahead of that.
+				CloseBossQteCamera(this.bIsAngryInQTE);
 			}
 
 			bCanStartLastQTE = false;
@@ -1259,15 +1271,27 @@
 	}
 
 	/// <summary>
+	/// 获取某个阶段的等待时间，未设置时使用delay
+	/// </summary>
+	/// <param name="phaseDelay">该阶段单独设置的等待时间</param>
+	/// <returns>实际使用的等待时间</returns>
+	private float GetPhaseDelay(float phaseDelay)
+	{
+		return phaseDelay > 0 ? phaseDelay : delay;
+	}
+
+	/// <summary>
 	/// 关闭qte动画 释放技能的人一块看得见不会出问题(失败调用)
 	/// </summary>
-	private void CloseBossQteCamera()
+	/// <param name="isAngry">是否由boss愤怒触发</param>
+	private void CloseBossQteCamera(bool isAngry = false)
 	{
 		// This is the shared exit back to normal play: the camera is restored, the boss stands,
-		// the minion countdown starts, and the boss can be hit again.
+		// the minion countdown starts, and the boss can be hit again. An angry break may use its
+		// own countdown length.
 		ResetBossCamera(false);
 
-		curDelay = delay;
+		curDelay = isAngry ? GetPhaseDelay(angryDelay) : delay;
 		SetState(STATE_STAND);
 		
 		isEnemyAppear = true;
@@ -1520,7 +1544,7 @@
 							this.isDizzyState = false;
 							this.normalAttack.SetActive(false);
 							
-							CloseBossQteCamera();
+							CloseBossQteCamera(true);
 						}
 						else
 						{
